Saving a texture or an XML file writes straight over the previous save. If the app is killed mid-write, the disk fills up, or an object fails to serialize, the good file is already gone and the player loses a drawing or their progress. A save that does not complete must leave a whole file behind, either the previous one or the new one, and the next load should find it unaided. A removed texture must stay removed. File names, locations and contents stay as they are, though an interrupted save may leave a working file beside the real one.

Both save functions have the same weakness. SaveTextureToPersistent ends in File.WriteAllBytes on the final path, and SaveToXml opens a StreamWriter on the final path. Each call empties an existing file before the first new byte arrives, so from that moment until the write finishes, the only copy on disk is partial.

On a phone that window matters, because the system can kill an app in the background and storage does run full. The XML side has a second route to the same loss that needs no crash. The StreamWriter is opened before serializer.Serialize runs, so an object that throws while it is being serialized has already cost the player the old file.

Take an XML save of 900 bytes about to be replaced by one of 1000 bytes, with the process dying after 400. Today the path holds 400 bytes of broken XML, and the next LoadFromXml gives null, as its summary says for an unreadable file. With the new lines, the 400 bytes sit in the file with the .tmp suffix, the real path still holds the 900 bytes, and the load returns the previous state.

The callers make this worth fixing. RoleXML saves and loads its data through this pair, and P001Scene decides whether there is a picture by asking whether GetTextureForm("paper") is null, then mails the file at GetTextureToPersistentPath("paper"). The finished file therefore has to keep its exact name and place, and a null has to go on meaning that there is nothing to use.

The remedy is to write the complete content under a neighbouring name first and give it the real name only once it is whole. I put this in one helper, ReplaceFile, since textures and XML need the same guarantee and already repeat the same directory creation. It flushes the stream through to the disk before any renaming, because a rename that reaches storage ahead of its data would bring the problem back after a power cut.

File.Replace would be the obvious single call for the swap, but I am wary of how evenly it behaves across the runtimes and devices Unity targets, and it refuses to work when there is no destination yet. Plain File.Move refuses the opposite case, a destination that exists. So the old file steps aside to the .bak suffix, the new one takes its name, and the .bak is deleted. That is two renames within one directory, which leaves a small gap where the real name is missing.

That gap needs a rule for whoever comes next, and FinishReplace supplies it. A backup is created only after the temporary file has been written and closed, so a backup on disk proves that the temporary file is complete. If the real file is missing and a backup exists, the helper rolls forward to the temporary file, or moves the backup back should the temporary one be absent. If the real file is present, the swap got through and the backup is merely stale, so it goes.

The proof holds only if a new save never starts writing a temporary file while an old backup is still around. Otherwise a second interruption could leave a partial temporary file next to a backup, and the recovery would trust it. That is why ReplaceFile calls FinishReplace before it opens the stream. A temporary file without a backup is never trusted; it is ignored on reading and truncated by the next save.

I considered keeping the .bak permanently as a second generation to fall back on. It would double the space used by every texture, and it would change what deletion means: if some other code deletes a save file directly to reset the game, a lasting backup would bring the old data back at the next load. With the backup gone after every completed save, a missing file normally stays missing. Whether any such direct deletion exists elsewhere still has to be checked, but this choice keeps it safe after a completed save.

The same concern applies to RemoveTextureToPersistent. If it deleted only the .png after an interrupted save, the next GetTextureForm could resurrect the texture from the leftovers. It now removes the temporary file and the backup before the real file. In that order, a removal that is itself cut short after the leftovers are gone still leaves either the texture as it was or nothing.

On the reading side, both loaders go through ReadFile, which settles an unfinished swap and then returns the bytes, or null when there is no file. If settling fails, for instance because a stale backup cannot be deleted, it logs a warning and still tries the real file, since a perfectly good save should not be refused over housekeeping. In LoadFromXml the call sits inside the try, so a failure to read the bytes is covered there just as opening the reader was.

For XML, the object is now serialized into a MemoryStream before any file is touched, so an exception from the serializer reaches the caller with the disk unchanged. The StreamWriter over the memory stream uses the same default encoding as the one over a path, UTF-8 without a byte order mark, so the stored bytes do not change and existing saves load as before. Holding a save in memory is a modest price, and the PNG is already a byte array at that point.

Write errors still surface as exceptions. When writing the temporary file fails, ReplaceFile deletes it, which matters on a full disk, and rethrows. I also check for a null array up front, because File.WriteAllBytes rejects one with ArgumentNullException and the new stream code would otherwise fail with a different exception after creating a file.

A test should build the on-disk states directly. With an old paper.png and a cut-off paper.png.tmp, GetTextureForm("paper") must return the old picture. With paper.png.bak and a complete paper.png.tmp but no paper.png, where the present lines return null, it must return the new picture and leave only paper.png. After RemoveTextureToPersistent("paper") in that same state, it must return null. For XML, saving an object whose property getter throws must leave the earlier file byte for byte intact, and an ordinary save must leave neither suffix behind.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The game's helper singleton. Static side: language, spring easing, atlases and animator
-    /// controllers from Resources, textures and XML kept under Application.persistentDataPath,
-    /// random picks and asserts. Instance side: a string-keyed event bus and a sine flight path.
+    /// controllers from Resources, textures and XML kept under Application.persistentDataPath
+    /// (an interrupted save never costs the previous file), random picks and asserts.
+    /// Instance side: a string-keyed event bus and a sine flight path.
     /// </summary>
     public class GameUtils : MonoSingleton<GameUtils>
     {
@@ -106,6 +107,97 @@
         }
         #endregion
 
+        #region Persistent files
+        // A save is written to path + TEMP_SUFFIX first. The old file then steps aside to
+        // path + BACKUP_SUFFIX while the new one takes its name, and is deleted at the end.
+        // So a backup on disk means that the new file was complete when the swap was cut short.
+        const string TEMP_SUFFIX = ".tmp";
+        const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Makes bytes the content of the file at path, creating its directory when needed.
+        /// Until the new content is completely on disk the old file stays untouched.
+        /// </summary>
+        static void ReplaceFile(string path, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // No old backup may be left while a new temporary file is being written.
+            FinishReplace(path);
+            string temp = path + TEMP_SUFFIX;
+            string backup = path + BACKUP_SUFFIX;
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteFile(temp);
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                File.Move(path, backup);
+            }
+            File.Move(temp, path);
+            DeleteFile(backup);
+        }
+
+        /// <summary>
+        /// Settles a swap that ReplaceFile could not finish; does nothing when there is none.
+        /// </summary>
+        static void FinishReplace(string path)
+        {
+            string temp = path + TEMP_SUFFIX;
+            string backup = path + BACKUP_SUFFIX;
+            if (!File.Exists(backup))
+            {
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                File.Move(File.Exists(temp) ? temp : backup, path);
+            }
+            DeleteFile(backup);
+        }
+
+        /// <summary>
+        /// The content of the file at path after settling an unfinished swap, or null when
+        /// there is no file.
+        /// </summary>
+        static byte[] ReadFile(string path)
+        {
+            try
+            {
+                FinishReplace(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ReadFile " + path + ": " + e.Message);
+            }
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        #endregion
+
         #region Persistent textures
         public static string GetTextureToPersistentPath(string name)
         {
@@ -122,27 +214,22 @@
                 Debug.LogWarning("SaveTextureToPersistent: no texture for " + name);
                 return;
             }
+            ReplaceFile(GetTextureToPersistentPath(name), texture.EncodeToPNG());
+        }
+
+        /// <summary>
+        /// The texture saved under name, or null when none was saved.
+        /// </summary>
+        public static Texture2D GetTextureForm(string name)
+        {
             string path = GetTextureToPersistentPath(name);
-            string dir = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            File.WriteAllBytes(path, texture.EncodeToPNG());
-        }
-
-        /// <summary>
-        /// The texture saved under name, or null when none was saved.
-        /// </summary>
-        public static Texture2D GetTextureForm(string name)
-        {
-            string path = GetTextureToPersistentPath(name);
-            if (!File.Exists(path))
+            byte[] bytes = ReadFile(path);
+            if (bytes == null)
             {
                 return null;
             }
             Texture2D texture = new Texture2D(2, 2);
-            if (!texture.LoadImage(File.ReadAllBytes(path)))
+            if (!texture.LoadImage(bytes))
             {
                 return null;
             }
@@ -153,10 +240,10 @@
         public static void RemoveTextureToPersistent(string name)
         {
             string path = GetTextureToPersistentPath(name);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            // The leftovers of an interrupted save go first, or they could bring the texture back.
+            DeleteFile(path + TEMP_SUFFIX);
+            DeleteFile(path + BACKUP_SUFFIX);
+            DeleteFile(path);
         }
         #endregion
 
@@ -169,35 +256,40 @@
             return Path.IsPathRooted(filePath) ? filePath : Path.Combine(Application.persistentDataPath, filePath);
         }
 
+        /// <summary>
+        /// Writes obj as XML to the file, replacing an older one. The object is serialized in
+        /// memory first, so one that cannot be serialized leaves the older file as it is.
+        /// </summary>
         public static void SaveToXml(string filePath, object obj)
         {
+            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            byte[] bytes;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+                bytes = stream.ToArray();
+            }
+            ReplaceFile(XmlPath(filePath), bytes);
+        }
+
+        /// <summary>
+        /// The object read from the file, or null when the file is missing or unreadable.
+        /// </summary>
+        public static object LoadFromXml(string filePath, Type type)
+        {
             string path = XmlPath(filePath);
-            string dir = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
-            using (StreamWriter writer = new StreamWriter(path))
-            {
-                serializer.Serialize(writer, obj);
-            }
-        }
-
-        /// <summary>
-        /// The object read from the file, or null when the file is missing or unreadable.
-        /// </summary>
-        public static object LoadFromXml(string filePath, Type type)
-        {
-            string path = XmlPath(filePath);
-            if (!File.Exists(path))
-            {
-                return null;
-            }
             try
             {
+                byte[] bytes = ReadFile(path);
+                if (bytes == null)
+                {
+                    return null;
+                }
                 XmlSerializer serializer = new XmlSerializer(type);
-                using (StreamReader reader = new StreamReader(path))
+                using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
                 {
                     return serializer.Deserialize(reader);
                 }
